The outbox panel offers no context menu: asking it for one always gives null. To copy a recipient id, a recipient name or the first message of a queued conversation, an operator has to retype it from the grid. The panel should offer a context menu that copies the chosen value of the current outbox row to the clipboard. The entries should carry the same translated captions as the grid columns and follow language changes. They should be unavailable when there is nothing to copy. Timers, worker shutdown and the existing captions stay as they are.

Today GetContextMenuStrip simply returns null, and its doc comment says callers get no context menu for this panel. The grid already has well-defined columns: cId, cToId, cToName and cFirstMessage. Translate fills their captions from CT.Current. The values an operator most likely wants to reuse are sitting in those cells with no way to lift them out. The owning form creates the panel and calls Translate on it. It probably also asks panels for their context menu through GetContextMenuStrip, so a non-null return is the natural hook and needs no change to callers.

I want one menu per panel, built on the first call and reused afterwards. Returning a fresh UIContextMenuStrip on every call would leak menus and lose any state the caller attaches. So I keep it in a private field, MenuCopyRow, named in the same Pascal style as the panel's other members. It is created lazily because the columns and their translated captions already exist by the time anyone asks for a menu. Building it in the constructor would mean touching the other partial file, which this change should not need.

Each item is labelled with its column's HeaderText and carries that column in its Tag. That makes the column the single source of truth. The click handler finds the grid through column.DataGridView, reads the CurrentRow cell at column.Index, and needs no separate reference to the grid control. I limit the items to cId, cToId, cToName and cFirstMessage, which hold text worth pasting elsewhere. cIsUrgent, cPriority and cMessageCount are flags and counts that nobody needs to copy. Labelling the items with the headers also avoids inventing translation keys that CT.Current may not have. The header strings are already translated, so the menu reads "To", "Name" and so on in whatever language is active.

Translate must keep the menu in step. It sets the headers first and then, only if MenuCopyRow exists, walks its items and copies each Tag column's HeaderText into the item text. If the menu has not been built yet, nothing happens there. When it is built later, AddCopyItem reads the already translated header, so both orders give the same captions.

Clipboard.SetText throws for a null or empty string, and a cell Value can be null or DBNull. So I convert with Convert.ToString, which turns null and DBNull into an empty string, and return early when the result is empty. The menu's Opening handler also enables an item only when there is a current row and that row's cell converts to a non-empty string. The operator then sees greyed-out entries instead of clicks that silently do nothing. The click handler keeps its own check, because the row or its data can change between opening the menu and clicking. It also returns quietly if the sender or Tag is not what it expects. Clicks arrive on the UI thread, so the clipboard's single-threaded apartment requirement is already met.

Here is an example. The current row has cFirstMessage holding "Order shipped" and cToName holding null. Under the present lines, asking for the menu yields null and nothing can be copied. Under the new lines, the menu has four items. The one captioned with cFirstMessage.HeaderText is enabled, and clicking it puts "Order shipped" on the clipboard. The cToName item is disabled. Had it been clicked anyway, Convert.ToString would give "" and the handler would return without touching the clipboard. With an empty grid, CurrentRow is null and all four items are disabled.

Disposal needs care. The menu is not part of the designer's components container, so components.Dispose will not release it. In Dispose, when disposing is true, I dispose MenuCopyRow if it exists and clear the field. The existing components check and the base.Dispose call stay exactly as they are. The handlers are attached to the menu's own items and its Opening event, so disposing the menu drops those references as well.

Several comments become false and need mending. The header comment says the panel offers no context menu, and the summary on GetContextMenuStrip says it returns null. Both should describe the copy menu instead. Opening uses CancelEventHandler from System.ComponentModel. I qualify CancelEventArgs in place rather than add an import for a single signature. Stop, StopWorker and the caption assignments in Translate stay untouched. That includes CmdAction reusing the Actions string.

A test should pin down several things. Two calls to GetContextMenuStrip return the same instance. The menu holds four items whose texts equal the four headers after Translate, and the texts change when Translate runs under another language. Opening with no current row disables every item. Opening with a row whose cell is null disables only that item. Clicking an enabled item puts the cell's string on the clipboard. Disposing the panel disposes the menu, and the field ends up null.

@@ -1,6 +1,7 @@
 /*
- * Fills the panel's column headers and labels from the current translation, offers no context
- * menu, and halts work in two ways. Stop flags the panel as stopped and stops both timers, while
+ * Fills the panel's column headers and labels from the current translation, offers a context
+ * menu that copies values of the current outbox row to the clipboard, and halts work in two
+ * ways. Stop flags the panel as stopped and stops both timers, while
  * StopWorker runs the worker shutdown on the control's UI thread.
  */
 using Newtonsoft.Json;
@@ -15,12 +16,25 @@
 {
     public partial class TokopediaComOutbox : UserControl
     {
+        // Built on first request and reused; each item copies one column of the current row.
+        private UIContextMenuStrip MenuCopyRow;
+
         /// <summary>
-        /// Returns null, so callers get no context menu for this panel.
+        /// Returns the panel's context menu, which copies a value of the current outbox row to
+        /// the clipboard. The menu is created on the first call and reused afterwards.
         /// </summary>
         public UIContextMenuStrip GetContextMenuStrip()
         {
-            return null;
+            if (MenuCopyRow == null)
+            {
+                MenuCopyRow = new UIContextMenuStrip();
+                AddCopyItem(cId);
+                AddCopyItem(cToId);
+                AddCopyItem(cToName);
+                AddCopyItem(cFirstMessage);
+                MenuCopyRow.Opening += MenuCopyRow_Opening;
+            }
+            return MenuCopyRow;
         }
 
         public void Translate()
@@ -42,6 +56,16 @@
             LblPaging.Text = translate.Paging;
             // The action button reuses the same Actions string as its label.
             CmdAction.Text = translate.Actions;
+
+            // Copy items are labelled with the column headers, so they follow the language too.
+            if (MenuCopyRow != null)
+            {
+                foreach (ToolStripItem item in MenuCopyRow.Items)
+                {
+                    var column = item.Tag as DataGridViewColumn;
+                    if (column != null) item.Text = column.HeaderText;
+                }
+            }
         }
 
         public void Stop()
@@ -60,6 +84,37 @@
             Invoke(new Action(DoStopWorker));
         }
 
+        private void AddCopyItem(DataGridViewColumn column)
+        {
+            var item = new ToolStripMenuItem(column.HeaderText) { Tag = column };
+            item.Click += CopyItem_Click;
+            MenuCopyRow.Items.Add(item);
+        }
+
+        private static string GetCurrentCellText(DataGridViewColumn column)
+        {
+            var row = column?.DataGridView?.CurrentRow;
+            return row == null ? string.Empty : Convert.ToString(row.Cells[column.Index].Value);
+        }
+
+        private void MenuCopyRow_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An item is only offered when the current row has something to copy in its column.
+            foreach (ToolStripItem item in MenuCopyRow.Items)
+            {
+                item.Enabled = !string.IsNullOrEmpty(GetCurrentCellText(item.Tag as DataGridViewColumn));
+            }
+        }
+
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            var item = sender as ToolStripMenuItem;
+            // Clipboard.SetText rejects empty text, and the row may have changed since opening.
+            var text = GetCurrentCellText(item?.Tag as DataGridViewColumn);
+            if (string.IsNullOrEmpty(text)) return;
+            Clipboard.SetText(text);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -71,6 +126,12 @@
             {
                 components.Dispose();
             }
+            // The copy menu is not part of components, so it is released here.
+            if (disposing && MenuCopyRow != null)
+            {
+                MenuCopyRow.Dispose();
+                MenuCopyRow = null;
+            }
             base.Dispose(disposing);
         }
     }
